THTileMap.Draw only works when the rectangle it is given is small enough and lies wholly inside the map. If more than 2232 tiles in it need drawing, the vertex array overruns and the call throws. If it reaches past the right edge, tiles from the next row down appear there, and other overhangs can index outside the map. We want Draw to accept any tile rectangle: show every matching tile however many there are, and nothing where the map has no tiles. This matters for zoomed-out views and small maps. Existing calls must look the same and need no changes.

Draw has two limits on its drawBounds argument, and only one of them is written down. The comment above it says that the drawn tiles must number at most MAX_RENDER_TILES, because mVertices holds no more. Nothing in the method enforces that. The other limit is that the rectangle has to lie inside the map, because the two loops run straight from its Top, Bottom, Left and Right and compute an index from whatever they get.

The first limit comes from the size of the shared array. It is allocated with MAX_RENDER_TILES * 4 entries, which is 8928, and each tile takes four of them. Take a 60 by 40 rectangle in which all 2400 tiles qualify for the layer. Today the first 2232 quads fill the array exactly, and the first vertex of the next one is written to mVertices[8928], which throws an IndexOutOfRangeException. The upload only happens after the loops, so none of the layer reaches the screen.

The second limit fails more quietly. The index is i * mWidthTiles + j, so a column past the right edge is still a valid index as long as there is another row below. On a map 10 tiles wide and 5 tall, a rectangle at column 8, row 1, 4 wide and 1 high gives indices 18, 19, 20 and 21. The last two belong to columns 0 and 1 of row 2, yet their quads are placed at columns 10 and 11. A negative column in the top row gives a negative index and throws, and so, probably, does a row below the last one, assuming mTiles has one entry per cell.

I treat these as one need: the caller should be able to say which area it wants without knowing the buffer size or checking the map size first. Solving only the first would be half an answer, since a view large enough to need more than 2232 tiles is also the one most likely to hang over an edge of a map.

For the quad count, the tempting move is to raise MAX_RENDER_TILES. I don't want that. It only moves the point of failure, it enlarges both arrays for every map, and there is a ceiling anyway because the indices and the running counter are shorts. Sending the quads in batches removes the limit while keeping the memory as it is. So the array keeps its size, and Draw sends it whenever it is full, resets the counter to zero and carries on.

The check for a full array belongs just before a quad is written, not just after. That way exactly 2232 tiles still go out as a single batch, as they do now, and the counter after the loops is zero only when no tile was written at all. The existing early return for that case therefore keeps its meaning. With the 2400-tile example, the first batch carries 8928 vertices and 4464 triangles, and the second carries the remaining 168 tiles as 672 vertices and 336 triangles.

The upload and the indexed draw now have two callers, so I move them into a private DrawBatch that takes the texture, the effect and a vertex count. The primitive count stays half the vertex count. The index pattern repeats per quad with vertex numbers starting at zero, so a refilled array works with the same indices and no base offset.

The index buffer needs some care. At the end of the present code the vertex buffer is unset from the device, but mIndexBuffer stays set as Indices. Uploading into it again straight afterwards, with nothing drawn in between, risks the framework refusing to change a resource that is in use. Its contents don't change between batches either. So only the first batch of a call uploads the indices, which matches the one upload per drawing call made today. The vertex buffer is already unset after each batch, so refilling it is safe in that respect.

I considered passing a discard option on the vertex upload so the driver need not wait for the previous batch. That would change how every ordinary call talks to the device, for a gain that only matters on very large views. The same buffer is probably already rewritten several times a frame, once per layer, so I keep the plain upload. If large views turn out to stall, that is the place to look.

Sending batches changes the order slightly when an effect has several passes: every pass runs for the first batch before any pass runs for the second. Each quad covers its own cell, so quads within a layer don't overlap, and the blended result should be the same. With a single batch the order is exactly the present one.

For the edges I intersect the requested rectangle with one running from 0, 0 to mWidthTiles by mHeightTiles. In the 10 by 5 example this leaves column 8, row 1, 2 wide and 1 high, so indices 18 and 19 are drawn and the stray tiles disappear. A rectangle that misses the map altogether comes out empty, the loops do nothing, and the method returns without touching the device. Clipping once before the loops is cheaper than testing every cell, and it leaves the index arithmetic alone.

The rectangle arrives by reference, and the area map passes its own drawBounds that way when it draws each layer. Narrowing it in place would leak the clipped size back to the caller, so the result goes into a local and the argument is only read. The signature stays as it is, so that call compiles unchanged. For a rectangle inside the map that needs no more than 2232 quads, the vertices, indices and draw calls are the same as before.

The number 8928 is now used in three places: the allocation, the handler that refills the vertex buffer after its content is lost, and the new check. The handler has its own local constant for it. I give the class one constant and use it in all three, since the check and the allocation must never disagree. The comments that speak of a single draw, or of a cap per Draw call, need to change as well, because they would be false.

A test needs a graphics device, so it is probably easiest to draw to a render target and compare pixels. I would pin down 2232 and 2233 matching tiles, to cover both sides of the batch boundary, and check that the last tile appears in each. Then I would draw a rectangle hanging over each edge in turn and one wholly outside, expecting untouched background beyond the map, no exception, and a caller's rectangle with the values it had before the call.

@@ -4,8 +4,9 @@
  * as comma-separated tile ids, splits flip bits from each id, and attaches tile-set tiles, their
  * properties and collision shapes. Rectangles from the "Properties" object group are then stamped
  * onto the tiles they cover. Later edits go through region functors, per-index setters or copies
- * from another map. Draw fills a shared vertex array for one render layer, uploads it and issues a
- * single indexed draw per effect pass.
+ * from another map. Draw clips the requested area to the map and fills a shared vertex array for
+ * one render layer. Each time the array is full, and once more at the end, it is uploaded and sent
+ * with one indexed draw per effect pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     internal class THTileMap
     {
         /// <summary>
-        /// Caps the quads one Draw call can hold: 4 vertices and 6 indices each, so 8928 vertices,
-        /// whose numbers all fit in the short index type.
+        /// Caps the quads one batch can hold: 4 vertices and 6 indices each. Draw starts another
+        /// batch when a layer needs more than this.
         /// </summary>
         private const int MAX_RENDER_TILES = 2232;
+
+        /// <summary>
+        /// Vertices in a full batch. That is 8928, so every vertex number fits in the short index
+        /// type.
+        /// </summary>
+        private const int MAX_RENDER_VERTICES = MAX_RENDER_TILES * 4;
 
         /// <summary>
         /// Only stored by SetMasterTiles and returned by GetMasterTiles in this class.
@@ -185,7 +192,7 @@
             }
 
             // set up the vertex buffer and index buffers
-            mVertices = new VertexPositionColorTexture[MAX_RENDER_TILES * 4];
+            mVertices = new VertexPositionColorTexture[MAX_RENDER_VERTICES];
             // The index pattern is fixed, so it is built once. Each quad's vertices are numbered
             // top-left, top-right, bottom-left, bottom-right by Draw.
             mIndices = new short[MAX_RENDER_TILES * 6];
@@ -217,8 +224,7 @@
 
         private void VertexBufferContentLost(object sender, EventArgs e)
         {
-            const int MAX_VERTICES = MAX_RENDER_TILES * 4;
-            mVertexBuffer.SetData(0, mVertices, 0, MAX_VERTICES, VertexPositionColorTexture.VertexDeclaration.VertexStride);
+            mVertexBuffer.SetData(0, mVertices, 0, MAX_RENDER_VERTICES, VertexPositionColorTexture.VertexDeclaration.VertexStride);
         }
 
         private void IndexBufferContentLost(object sender, EventArgs e)
@@ -788,19 +794,23 @@
 
         /// <summary>
         /// Builds one quad for every visible tile on the given layer inside drawBounds, then sends
-        /// the vertices to the GPU. The drawn tiles must number at most MAX_RENDER_TILES, since
-        /// mVertices holds no more. The effect's passes each draw the whole batch with
-        /// tileSetTexture bound to texture slot 0.
+        /// the vertices to the GPU. Any part of drawBounds outside the map is ignored, and the
+        /// caller's rectangle is not changed. The number of tiles is not limited: when mVertices is
+        /// full, its quads are sent as one batch and the array is filled again from the start.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch, Texture2D tileSetTexture, Effect effect, THRenderLayer layer, ref Rectangle drawBounds, ref Color tileColor)
         {
-            GraphicsDevice graphicsDevice = THGame.mGame.GraphicsDevice;
             short ind = 0;
+            // only the first batch of a call uploads the indices
+            bool firstBatch = true;
             float texWidth = (float)tileSetTexture.Width;
             float texHeight = (float)tileSetTexture.Height;
-            for (int i = drawBounds.Top; i < drawBounds.Bottom; i++)
-            {
-                for (int j = drawBounds.Left; j < drawBounds.Right; j++)
+            // Clip to the map. Otherwise a column past the right edge would pick up a tile from the
+            // next row, and a row outside the map would index outside the tile array.
+            Rectangle visibleTiles = Rectangle.Intersect(drawBounds, new Rectangle(0, 0, mWidthTiles, mHeightTiles));
+            for (int i = visibleTiles.Top; i < visibleTiles.Bottom; i++)
+            {
+                for (int j = visibleTiles.Left; j < visibleTiles.Right; j++)
                 {
                     int index = i * this.mWidthTiles + j;
                     // ignore hidden tiles
@@ -835,6 +845,13 @@
                     }
                     Rectangle source = this.ComputeSourceRect(index);
                     Rectangle dest = new Rectangle(j * THGame.TILE_SIZE, i * THGame.TILE_SIZE, THGame.TILE_SIZE, THGame.TILE_SIZE);
+                    // no room left for this quad: send the full batch and start filling again
+                    if (ind == MAX_RENDER_VERTICES)
+                    {
+                        DrawBatch(tileSetTexture, effect, ind, firstBatch);
+                        firstBatch = false;
+                        ind = 0;
+                    }
                     // drawing a full tile; 6 indices are needed for this quad
                     mVertices[ind].Position.X = dest.Left;
                     mVertices[ind].Position.Y = dest.Top;
@@ -886,16 +903,32 @@
                     }
                 } // j
             } // i
-            // ind counts vertices written. With no tiles written, nothing is uploaded or drawn.
+            // ind counts the vertices not sent yet. A full batch is only sent when another quad
+            // follows it, so ind is 0 here only if no tile was written. Then nothing is uploaded or
+            // drawn.
             if (ind == 0)
             {
                 return;
             }
+            DrawBatch(tileSetTexture, effect, ind, firstBatch);
+        }
+
+        /// <summary>
+        /// Uploads the first vertexCount entries of mVertices and draws them as quads. The effect's
+        /// passes each draw the whole batch with tileSetTexture bound to texture slot 0.
+        /// </summary>
+        private void DrawBatch(Texture2D tileSetTexture, Effect effect, int vertexCount, bool uploadIndices)
+        {
+            GraphicsDevice graphicsDevice = THGame.mGame.GraphicsDevice;
             // send the vertex and index data to the card
-            mVertexBuffer.SetData(0, mVertices, 0, ind, VertexPositionColorTexture.VertexDeclaration.VertexStride);
-            // Only the first ind vertices are uploaded. The full index array is sent every call,
-            // though only the first part is used.
-            mIndexBuffer.SetData(mIndices);
+            mVertexBuffer.SetData(0, mVertices, 0, vertexCount, VertexPositionColorTexture.VertexDeclaration.VertexStride);
+            // The full index array is sent, though only the first part may be used. Later batches
+            // of the same Draw call skip this: the indices are the same for every batch, and the
+            // index buffer is still set on the device.
+            if (uploadIndices)
+            {
+                mIndexBuffer.SetData(mIndices);
+            }
             // draw from the buffers
             graphicsDevice.Indices = mIndexBuffer;
             graphicsDevice.SetVertexBuffer(mVertexBuffer);
@@ -904,12 +937,13 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Each quad has 4 vertices and 2 triangles, so the primitive count is ind / 2.
-                // Three tiles give ind = 12 and 6 triangles.
-                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, ind, 0, ind / 2);
-            }
-
-            // Unbinds the vertex buffer after the passes so later drawing does not pick it up.
+                // Each quad has 4 vertices and 2 triangles, so the primitive count is
+                // vertexCount / 2. Three tiles give 12 vertices and 6 triangles.
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, vertexCount / 2);
+            }
+
+            // Unbinds the vertex buffer after the passes so later drawing does not pick it up and
+            // the next batch can refill it.
             graphicsDevice.SetVertexBuffer(null);
         }
     } // class
